The Speed segment of the goal readout always scales its fill against a fixed 180, so a display with a lower or higher top speed gets a misleading bar. Let whoever places the control choose the speed that counts as full, from code or the designer, and redraw when it changes. A zero or negative choice should be refused. Controls that leave it alone must look as they do now.

The paint code divides Speed by the private constant SpeedShown, which is 180, and uses that ratio twice: once for the fill width and once for the alpha. Nothing outside the class can influence the divisor. On a line that tops out at 120, the segment never gets beyond two thirds full. On one that runs to 300, everything from 180 upwards looks the same, because the alpha is capped and the extra width disappears under the Jj fill.

I want the divisor to be a public property, SpeedMaximum, that starts at the existing constant. Keeping SpeedShown as the default leaves 180 in one place and also lets the designer attribute refer to it, so an untouched control has no extra value to serialise. I considered having callers scale Speed before assigning it, but that value is presumably also the number shown to the operator, so scaling it would falsify the text. The maximum belongs to the drawing ratio only. I keep it an int, like the constant, since a full-scale mark is naturally a whole number and Speed being a double already makes the division floating point.

Take a segment 50 px wide and Speed 90. Today the ratio is 0.5, so the fill is 25 px and alpha is 105. With the maximum set to 120 the ratio becomes 0.75, the fill is 37 px after truncation and alpha is 157. For Speed 240, the present ratio is about 1.33: the computed width is 66 px, beyond the segment, and alpha stops at 210. With a maximum of 300 the ratio is 0.8, giving 40 px and alpha 168, so the bar distinguishes speeds that now all look full.

Zero would make the ratio infinite or undefined, and a negative maximum would turn the width negative for an ordinary speed. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before storing it, so a bad assignment leaves the previous maximum in force. A speed above the chosen maximum keeps today's treatment: alpha is capped and the width is not. A valid assignment invalidates Rect0, the Speed segment, since neither the ratio nor the alpha derived from it concerns the other two values. The file's opening description and the worked numbers beside the calculation both speak of 180 as if it were fixed, so they need to describe it as the default.

A test should pin down that a new control reports 180, that 0 and -1 throw and leave the earlier value readable, and that 1 is accepted. Painting to a bitmap at Speed 90, once with the default and once with 120, would confirm that the fill edge moves from 25 to 37 px in a 50 px segment. Picking a pixel row away from the centred text and the border should keep that comparison steady.

@@ -1,7 +1,8 @@
 /*
  * A three-segment readout that splits its width into equal thirds for Speed, Jj and Mc. Each
  * segment gets a coloured fill, a dark border, and its value drawn as centred text. Only the Speed
- * segment scales its fill width and transparency with its value, relative to 180; the other two
+ * segment scales its fill width and transparency with its value, relative to SpeedMaximum (180
+ * unless set); the other two
  * are always filled fully. Setting a value invalidates only that value's segment rectangle. Those
  * rectangles are recomputed in OnPaint, so they reflect the size at the last paint.
  */
@@ -157,9 +158,29 @@
         }
 
         /// <summary>
-        /// 速度面板能得到的最大数值，默认180
+        /// SpeedMaximum 的默认值：180
         /// </summary>
         private const int SpeedShown = 180;
+
+        private int _speedMaximum = SpeedShown;
+        /// <summary>
+        /// 速度面板能得到的最大数值，默认180，必须大于0
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SpeedShown)]
+        public int SpeedMaximum {
+            get { return this._speedMaximum; }
+            set
+            {
+                // OnPaint divides by this value, so zero and negative maximums are refused.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SpeedMaximum must be greater than zero.");
+                }
+                // Only the Speed segment depends on the maximum.
+                this._speedMaximum = value; this.Invalidate(this.Rect0);
+            }
+        }
+
         /// <summary>
         /// 透明度展示：AlphaShown
         /// 底色
@@ -203,11 +224,11 @@
             int x = 0;
             {
                 #region 绘制背景填充
-                // For Speed 90, speedRaw is 0.5, the fill width is 25 of 50 px, and alpha is 105.
-                // For Speed 20, alpha would be 23.3 and is raised to 80. Above 180, alpha is
-                // capped at 210, but the fill width is not capped; the overflow is painted over by
-                // the Jj fill.
-                var speedRaw = this.Speed * 1.0 / GoalControl.SpeedShown;
+                // With the default maximum of 180, Speed 90 gives speedRaw 0.5, a fill width of 25
+                // of 50 px, and alpha 105. For Speed 20, alpha would be 23.3 and is raised to 80.
+                // Above the maximum, alpha is capped at 210, but the fill width is not capped; the
+                // overflow is painted over by the Jj fill.
+                var speedRaw = this.Speed * 1.0 / this.SpeedMaximum;
                 var speedWidth = (int)(speedRaw * W1);
                 var alpha = speedRaw * AlphaShown;
                 alpha = alpha < AlphaShownMin ? AlphaShownMin :
